Shortcut definitions read from the INI file only hand back the raw text of the OnDesktop, OnAutostart and OnStartmenu keys. Every caller that wants to know where a shortcut goes has to compare those strings itself and decide on its own how to treat "yes" against "Yes", "1", blanks or a missing key. Callers also have to walk the whole component dictionary by hand to find the shortcuts for one place. The shortcut data should answer these placement questions itself, the same way for every caller. It should also cope with a file that yielded no sections.

Today the serializer does one thing. InitializeProperties fills ShortCutDefIni.Components with one ShortCutDefinition per INI section, keyed by the section name. The three placement keys, OnDesktop, OnAutostart and OnStartmenu, are plain string properties. A loaded editor section carries OnDesktop as the literal "Yes". A help section that leaves the key out ends with OnDesktop as null. Nothing in the type says which values mean "place it here". Any consumer that installs shortcuts has to write its own comparison, and two consumers can easily disagree, for example one comparing with == "Yes" and another ignoring case.

What I want is a small placement layer on top of the data that is already read. The shortcut definition should answer whether it belongs at a given location. The whole set should list the components whose shortcut goes to one location. I model the locations as an enum with Desktop, Autostart and Startmenu, matching the three flag keys one to one. That gives one entry point, IsPlacedAt, and one listing method, GetComponentsAt, instead of three near-identical pairs. It also leaves room for a fourth location later without multiplying methods.

I add behaviour as methods, not as computed properties. InitializeSection fills a ShortCutDefinition from the section. It probably finds its targets by reflecting over properties that carry DataKey. A new get-only bool property might then be picked up or trip the binder, depending on how strict that reflection is. Methods cannot collide with that mechanism, and the existing string properties keep their types. So editor.OnDesktop still reads "Yes" and help.Guid is still null, exactly as today.

The flag interpretation sits in one private static helper. A null, empty or whitespace-only value counts as off. Otherwise the trimmed value counts as on when it equals "Yes" or "True" ignoring case, or is exactly "1". Everything else, including "No", "0" and typos, counts as off. I considered treating any non-empty value as on, but then an explicit "No" would place a shortcut, which is clearly wrong. I also considered accepting only "Yes" verbatim. The setup data probably uses "Yes", but hand-edited INI files drift in case, and the cost of accepting "yes", "TRUE" and "1" is nil. The helper uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. ArgumentOutOfRangeException and StringComparison both come from System, which the file already imports.

For an enum value outside the three defined ones, for example a cast integer, IsPlacedAt throws ArgumentOutOfRangeException naming the parameter. I prefer that to silently answering false, because that value can only come from a programming error, never from the INI data.

GetComponentsAt has to respect how Components behaves today. When the file has no sections, InitializeProperties leaves Components as it was. On a fresh ShortCutDefIni that means null, and callers rely on seeing null there after such a read. The listing method therefore returns an empty list when Components is null, instead of throwing a NullReferenceException, and it does not assign anything to Components. It also skips entries whose value is null. The serializer never produces such entries, but Components has a public setter and anyone may fill it. The result is a list of name and definition pairs taken in the dictionary's enumeration order. Callers get both the section name they already use as a key and the definition they need for TargetFile, StartmenuFolder and the rest. This needs System.Linq for Where and ToList, so that import becomes part of the change.

Here is an example with two sections. EDITOR has OnDesktop=Yes and HELP has no OnDesktop key. Today data.Components["EDITOR"].OnDesktop is "Yes" and data.Components["HELP"].OnDesktop is null, and the caller must decide what that means. With the new lines, IsPlacedAt(ShortCutLocation.Desktop) is true for EDITOR and false for HELP. GetComponentsAt(ShortCutLocation.Desktop) returns a one-element list holding the EDITOR pair. Now take a section with OnStartmenu= yes, with a leading space and lower case. A plain == "Yes" check calls that off, while IsPlacedAt(ShortCutLocation.Startmenu) trims and ignores case and answers true.

Nothing about reading changes. InitializeProperties keeps its return value, still creates a new dictionary only when sections exist, and still throws from Dictionary.Add on duplicate section names. The existing comments there stay true. The header comment at the top of the file describes only the reading side, so I extend it with a sentence about the flag rules and the listing, so the accepted values are documented where people look first.

Tests should pin down several things. First, the accepted spellings: "Yes", "yes", "TRUE", "1" and padded variants are on; null, "", "No", "0" and "2" are off. Second, each enum member maps to its own flag and not to a neighbour's, so a section with only OnAutostart=Yes is placed at Autostart but not at Desktop or Startmenu. Third, an undefined enum value throws. Fourth, GetComponentsAt returns an empty list, not null, on a ShortCutDefIni whose Components is still null after reading a file without sections, and Components stays null afterwards. Fifth, with the two-section fixture already used for reading, the desktop listing contains exactly the EDITOR key.

I keep the change to the placement question alone. Case-insensitive section lookup, clearer duplicate-section errors and typed properties for IconIndex or Guid are separate concerns, and none of them is needed to answer where a shortcut goes.

@@ -3,15 +3,26 @@
  * name. The serializer's override accepts only a ShortCutDefIni target, builds a new dictionary
  * when the file has sections, and fills a fresh ShortCutDefinition for each section through the
  * base class's InitializeSection. Its return value reports whether any section was read.
+ * The definitions also answer where a shortcut is to be placed: the OnDesktop, OnAutostart and
+ * OnStartmenu flags count as switched on for "Yes" or "True" in any letter case or for "1",
+ * surrounding blanks ignored, and a ShortCutDefIni lists the components placed at a location.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Setup.Core.Data.Annotations;
 using Siemens.Automation.Setup.Core.Param;
 using Siemens.Automation.Setup.Core.Tools;
 
 namespace Siemens.Automation.Setup.Core.Data.Serializer
 {
+        public enum ShortCutLocation
+        {
+            Desktop,
+            Autostart,
+            Startmenu
+        }
+
         public class ShortCutDefinition
         {
             [DataKey("component")]
@@ -49,11 +60,50 @@
 
             [DataKey]
             public string Type { get; set; }
+
+            // Tells whether the flag for the given location is switched on. An undefined
+            // location value is a programming error and throws.
+            public bool IsPlacedAt(ShortCutLocation location)
+            {
+                switch (location)
+                {
+                    case ShortCutLocation.Desktop:
+                        return IsSwitchedOn(OnDesktop);
+                    case ShortCutLocation.Autostart:
+                        return IsSwitchedOn(OnAutostart);
+                    case ShortCutLocation.Startmenu:
+                        return IsSwitchedOn(OnStartmenu);
+                    default:
+                        throw new ArgumentOutOfRangeException("location");
+                }
+            }
+
+            // A missing, blank or unknown value counts as switched off.
+            private static bool IsSwitchedOn(string flag)
+            {
+                if (string.IsNullOrWhiteSpace(flag)) return false;
+
+                var value = flag.Trim();
+                return string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase)
+                    || value == "1";
+            }
         }
 
         public class ShortCutDefIni
         {
             public Dictionary<string, ShortCutDefinition> Components { get; set; }
+
+            // Lists the components whose shortcut goes to the given location, in the order of
+            // Components. Without any components the list is empty; Components is not touched.
+            public IList<KeyValuePair<string, ShortCutDefinition>> GetComponentsAt(ShortCutLocation location)
+            {
+                if (Components == null) return new List<KeyValuePair<string, ShortCutDefinition>>();
+
+                return Components
+                    .Where(entry => entry.Value != null && entry.Value.IsPlacedAt(location))
+                    .ToList();
+            }
         }
 
         public class ShortCutSerializer : IniSerializer
